The pop-up menu always unfolds its buttons in a column straight down from the menu button. When the menu button sits near the bottom edge of the screen, the buttons fall off-screen. The same problem appears when a horizontal strip is wanted along a side. I want to choose which way the buttons unfold: down, up, left or right. This should work from the inspector and also from code after the menu component has been added at runtime. Downward must stay the default so that existing menus look exactly as they do today.

Today `Layout()` places every remaining button at `(0, -(i + 1) * ButtonSpace, 0)` relative to the menu. The first button sits one spacing below the menu button, the second two spacings below, and so on. The direction is fixed in that expression, and the class summary says "column" while the comment over `Layout()` says "column" and "under". With the default `ButtonSpace` of 110 and five buttons, the buttons land at y = -110, -220, -330, -440 and -550. That is 550 units below the menu button, which is far more than fits when the menu sits low on the screen.

The wanted outcome is a choice among four directions, with down as the default. I will add a small public enum with Down, Up, Left and Right, and a public field holding the choice, initialised to Down. A public field matches how the class already exposes `ButtonSize`, `ButtonSpace` and the names. Unity serializes it, so it can be set in the inspector like the rest.

Inside `Layout()`, the cleanest shape is to compute one step vector from the direction and then place button i at step times (i + 1). The step is (0, -ButtonSpace) for Down, (0, ButtonSpace) for Up, (-ButtonSpace, 0) for Left and (ButtonSpace, 0) for Right. I put that in a small helper with a switch whose default branch returns the downward step. An out-of-range enum value then falls back to today's behaviour rather than stacking everything at the origin. Multiplying a `Vector3` by `(i + 1)` is fine because the int converts to float. Likewise, the int `ButtonSpace` converts to float in the `Vector3` constructor.

One wrinkle matters for runtime use. The menu is created through `AddComponent<LBPopupMenu>()`, and Unity runs `Awake()` inside that call. `Awake()` builds the buttons and calls `Layout()` right away, so assigning the field afterwards would not move anything. I could make the direction a property whose setter re-runs the layout. But then Unity no longer serializes it, and the inspector value is lost. So I keep the plain field for the inspector and add a public method that stores the new direction and calls `Layout()`. `RemoveButton` already follows the same pattern: change the state, then re-lay out. Code that adds the component at runtime can call that method straight after.

For the examples, take the default spacing of 110. Under the present lines, the first button is at (0, -110, 0) and the third at (0, -330, 0). With Down selected under the new lines, the positions are identical, because the step is (0, -110, 0), and 1 and 3 times that give the same values. With Up, the first button lands at (0, 110, 0). With Right, the third lands at (330, 0, 0). After `RemoveButton("but_store")` with Up selected, the remaining four buttons close ranks at 110, 220, 330 and 440. This works because `RemoveButton` already calls `Layout()`.

Edge cases are few. Calling the new method while the menu is open moves the visible buttons at once, which is acceptable. Calling it while the animated close is running is also harmless. The tween only touches `localScale` and the active flag, never `localPosition`, so the new positions survive the fold. Hidden buttons keep their positions while inactive, so the next `OpenMenu` shows them in the new direction. Nothing in `OpenMenu`, `CloseMenu`, the click routing or the events changes.

Existing callers keep working untouched. They subscribe to `OnOpenMenu` and `OnCloseMenu`, call `RemoveButton`, read `ButtonAtlas` and `ButtonDepth`, and call `CloseMenu` with true or false. None of those names or signatures move. Since the default stays Down, a menu that never sets a direction lays out exactly as before. The comments that speak of a column under the menu button become false for the other directions, so I reword the class summary and the `Layout()` comment.

A test should pin down several things. With the default direction, button i sits at (0, -(i + 1) * ButtonSpace, 0), exactly as today. Each of Up, Left and Right produces the matching sign and axis. Calling the direction method after the component exists repositions the buttons that are already there. After a `RemoveButton`, the remaining buttons are re-packed along the chosen direction rather than the downward one.

@@ -2,13 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The pop-up button menu (one at a time): a menu button that opens and closes a column of
-/// buttons. Every button click is sent as OnPopupMenuClick(this) to the scripts on the menu's
+/// The pop-up button menu (one at a time): a menu button that opens and closes a row or column
+/// of buttons, unfolding in the chosen Direction (down by default). Every button click is sent
+/// as OnPopupMenuClick(this) to the scripts on the menu's
 /// object, with UIButton.current naming the button.
 /// </summary>
 public class LBPopupMenu : MonoBehaviour
 {
 	public delegate void EventMenu();
+
+	/// <summary>The way the buttons unfold from the menu button.</summary>
+	public enum MenuDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right,
+	}
 
 	public event EventMenu OnOpenMenu;
 	public event EventMenu OnCloseMenu;
@@ -19,6 +29,7 @@
 	public int ButtonDepth = 100;
 	public int ButtonSize = 96;
 	public int ButtonSpace = 110;
+	public MenuDirection Direction = MenuDirection.Down;
 	public string MenuButtonName = "but_meue";
 	public string[] ButtonNames = { "but_pic", "but_home", "but_store", "but_info", "but_mgame" };
 
@@ -61,12 +72,36 @@
 		return button;
 	}
 
-	/// <summary>The buttons hang in a column under the menu button.</summary>
+	/// <summary>Changes the unfold direction and lays the buttons out again.</summary>
+	public void SetDirection(MenuDirection direction)
+	{
+		Direction = direction;
+		Layout();
+	}
+
+	/// <summary>The buttons line up from the menu button in the chosen Direction.</summary>
 	protected void Layout()
 	{
+		Vector3 step = GetLayoutStep();
 		for (int i = 0; i < mButtons.Count; i++)
 		{
-			mButtons[i].transform.localPosition = new Vector3(0f, -(i + 1) * ButtonSpace, 0f);
+			mButtons[i].transform.localPosition = step * (i + 1);
+		}
+	}
+
+	/// <summary>The offset from one button to the next for the chosen Direction.</summary>
+	protected Vector3 GetLayoutStep()
+	{
+		switch (Direction)
+		{
+			case MenuDirection.Up:
+				return new Vector3(0f, ButtonSpace, 0f);
+			case MenuDirection.Left:
+				return new Vector3(-ButtonSpace, 0f, 0f);
+			case MenuDirection.Right:
+				return new Vector3(ButtonSpace, 0f, 0f);
+			default:
+				return new Vector3(0f, -ButtonSpace, 0f);
 		}
 	}
 
